The term-part selector lists five choices in the code: old and new school children, old school only, new school only, all, and a blank name list. Only the query scope takes any notice of the selector. The web name list always reads both the old and the new children, whatever is chosen. So "old only", "new only" and "blank" give the same grid as "all". The name list should honour the selection: fill only the chosen group, or no names at all for a blank list, and leave the existing choices unchanged.

A comment inside buildWebQueryString lists what the term-part choices mean. "0" is old and new school, "1" is old school only, "2" is new school only, "3" is all, and "4" is a blank name list. The switch on Program.cmbTermPartInt uses only one of these distinctions. Value 0 with packageSubject_int 0 builds grade-limited queries. Every other accepted value falls through to the school-wide queries. Values 1, 2 and 4 get exactly what 3 gets.

fillWebNameList then runs _namesOldSQL and _namesNewSQL one after the other, every time. It has nothing to tell it which group was asked for. Choosing "old school only" therefore still appends every status 2 child under the old ones, and choosing a blank list still fills the grid with every child. The selection is recorded in the program but has no effect on the names.

The fix belongs in this class, since it already owns both the choice of queries and the reading of them. I will add two private flags that buildWebQueryString sets from Program.cmbTermPartInt. One says whether the old list is read and the other whether the new list is read. fillWebNameList then consults the flags. Case 0 sets both flags before its packageSubject_int test, so the flags are right whether that branch returns early or breaks to the school-wide queries. Case 1 reads old only, case 2 reads new only, case 3 reads both, and case 4 reads neither. The default case still returns false straight away. The queries are left as they were, and now the flags are too, which matches the promise already written in the method's summary.

One other approach the code seems to invite is to leave _namesOldSQL or _namesNewSQL null for the list that is not wanted, and have fillWebNameList skip a null query. I prefer not to do that. Those strings are exposed through the public namesOldSQL and namesNewSQL properties. Other code may read them, so changing what they hold for values 1, 2 and 4 is a change nobody asked for. A null would also blur "not built yet" with "not wanted". Separate flags keep the SQL strings exactly as they are today.

Another option would be to push the status filter into the SQL, for example one combined query. That would change the row order and the column 2 numbering, which restarts at 1 for the new list. It would also change the two stored query strings. Keeping the two readers and simply skipping one keeps every row that is still produced identical to today.

I will expose the flags through read-only properties next to the existing query properties, in the same style. Then a caller that builds its own rows, for example the mark book code that later uses markBookSQLstr per child, can see which groups the grid holds. Both fields start as true. The constructor does nothing, so a builder that has not run buildWebQueryString keeps today's "read both" meaning for the flags. Its query strings are still null, exactly as before.

Inside fillWebNameList the connection is currently opened inside the first command's using block, just before the old reader. If the old list can be skipped, that no longer works. The new reader would run on a connection that was never opened. So I move myConnection.Open() to the top of the connection's using block, before either list, and move the comment about sharing one connection and closing each reader before the next ExecuteReader with it. I reword that comment so it no longer says "both commands", because now it may be one. Each command block is then wrapped in an if on its flag and indented one level deeper. The loop bodies stay character for character the same apart from indentation.

For the blank list neither reader would run, so opening a connection would be pure cost. The method therefore returns true before creating the SqlConnection when both flags are false. The comment at the end of the method already says it returns true whenever no exception is thrown, even if no rows come back. The blank case fits that and still returns true. The encryption and decryption lines before the using still run as they do now. I leave them alone because they are not part of this change.

The startRow arithmetic needs a moment of thought. Today startRow grows by the old count only after the old reader returns rows. When the old list is skipped, startRow never moves, so the new children begin at the row the caller passed in. That is correct, because only startRow rows exist at that point. I will extend the existing comment ("If the old query returns no rows, startRow stays as it is") to say it also stays put when the old list is skipped. The grid-row contract in the summary still holds: the grid must already hold exactly startRow rows.

Here is a worked example. Take cmbTermPartInt 2 and a call with startRow 1, where the old query would return three children and the new query two. Today rows 1, 2 and 3 get the old children numbered 1 to 3, startRow becomes 4, and rows 4 and 5 get the new children numbered 1 and 2. With the change only the new reader runs, and rows 1 and 2 get the new children numbered 1 and 2. With cmbTermPartInt 4 and the same data, today's five rows become none, and no connection is opened. With cmbTermPartInt 1, rows 1 to 3 hold the old children and nothing follows.

The choices that should not move do not move. Value 0, with either packageSubject_int, sets both flags, and value 3 does the same. The SQL strings for every branch are byte for byte what they were. fillWebNameList with both flags true runs the same readers in the same order on the same connection. The only change on that path is that Open() happens a few lines earlier, still before any ExecuteReader. The mark book caller builds its grid with fillWebNameList(ref dgv, 1) and checks its true result. That still compiles, and for values 0 and 3 it gets the same grid.

For values 1, 2 and 4 a caller now sees fewer rows. That difference is the point of the change, and I will name it in the summaries of both methods. fillFullNameListDS works on the current grade only and does not read the web lists. It stays untouched.

For tests, I would pin three things. First, the flags each cmbTermPartInt value produces, including that an out-of-range value returns false and leaves earlier flags alone. Second, that namesOldSQL and namesNewSQL for values 1, 2 and 4 equal today's school-wide strings. Third, the row layout in fillWebNameList: for new-only with startRow 1 the first new child lands at row 1 numbered "1", and for a blank list the grid row count is unchanged and true is returned. The last can run without a database, because that path now returns before any connection is made.

@@ -26,10 +26,19 @@
         private string _maxMarkSQLstr;
         private string _markBookSQLstr;
 
+        /// <summary>
+        /// Which name lists fillWebNameList reads. buildWebQueryString sets both from
+        /// Program.cmbTermPartInt; until it runs, both lists are read.
+        /// </summary>
+        private bool _includeOldNames = true;
+        private bool _includeNewNames = true;
+
         public String namesOldSQL { get { return _namesOldSQL; } }
         public String namesNewSQL { get { return _namesNewSQL; } }
         public String maxMarksSQLstr { get { return _maxMarkSQLstr; } }
         public String markBookSQLstr { get { return _markBookSQLstr; } }
+        public bool includeOldNames { get { return _includeOldNames; } }
+        public bool includeNewNames { get { return _includeNewNames; } }
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal: O'Brien
@@ -45,6 +54,9 @@
         /// packageSubject_int 0 builds queries limited to the current grade. Value 0 with any other
         /// package value, and values 1 to 4, fall through to school-wide queries. Any other value
         /// returns false and leaves the fields as they were.
+        /// The same value also chooses which lists fillWebNameList reads: 0 and 3 read old and new
+        /// children, 1 reads old children only, 2 reads new children only and 4 reads neither, which
+        /// gives a blank name list. The query strings are built the same way in every case.
         /// </summary>
         public bool buildWebQueryString(string subjectNo, string gradeNo, string termNo, string termPart)
         {
@@ -59,6 +71,9 @@
             switch (Program.cmbTermPartInt)
             {
                 case 0:
+                    // Old school and new school children.
+                    _includeOldNames = true;
+                    _includeNewNames = true;
                     if (Program.XSub.packageSubject_int == 0)
                     {
                         // Status 1 fills the Old query and status 2 the New one. Both sort by
@@ -78,15 +93,27 @@
                     break;
   
                 case 1:
+                    // Old school children only.
+                    _includeOldNames = true;
+                    _includeNewNames = false;
                     break;
 
                 case 2:
+                    // New school children only.
+                    _includeOldNames = false;
+                    _includeNewNames = true;
                     break;
 
                 case 3:
+                    // All children.
+                    _includeOldNames = true;
+                    _includeNewNames = true;
                     break;
 
                 case 4:
+                    // Blank name list: no children are read.
+                    _includeOldNames = false;
+                    _includeNewNames = false;
                     break;
                         
                 default:
@@ -112,6 +139,9 @@
         /// exactly startRow rows. For example, with startRow 2 and three old children, rows 2, 3
         /// and 4 are filled, startRow becomes 5, and new children start at row 5. Column 2
         /// numbering restarts at 1 for the new list.
+        /// Only the lists chosen by buildWebQueryString are read. When the old list is skipped the
+        /// new children start at startRow, and when both are skipped no rows are added, no
+        /// connection is made and true is returned.
         /// </summary>
         public bool fillWebNameList(ref DataGridView DataGridView1, int startRow)       //Startrow is the number of extra rows that DataGridView1 already contains - ie the table grows when a new resource rider is being filled in
         {
@@ -121,67 +151,79 @@
             string connectionString = clsEncryption.Decrypt(clsEncryption.keyString);
             string encryptedConnectionString = clsEncryption.Encrypt(connectionString);
 
+            // A blank name list reads nothing, so no connection is made.
+            if (!_includeOldNames && !_includeNewNames)
+                return true;
+
             using (SqlConnection myConnection = new SqlConnection(connectionString))
             {
-                using (SqlCommand myCommand = new SqlCommand(_namesOldSQL, myConnection))
+                // The connection is opened once, before either list is read, and is shared by the
+                // commands that run. Each reader is closed before the next ExecuteReader, because
+                // by default a connection allows only one open reader at a time.
+                myConnection.Open();
+
+                if (_includeOldNames)
                 {
-                    // The connection is opened once and is shared by both commands. The first
-                    // reader is closed before the second ExecuteReader, because by default a
-                    // connection allows only one open reader at a time.
-                    myConnection.Open();
-                    SqlDataReader childReader = myCommand.ExecuteReader();
-
-                    if (childReader.HasRows == true)
+                    using (SqlCommand myCommand = new SqlCommand(_namesOldSQL, myConnection))
                     {
-                        int _childIndex = 0;
-                        while (childReader.Read())
+                        SqlDataReader childReader = myCommand.ExecuteReader();
+
+                        if (childReader.HasRows == true)
                         {
-                            DataGridView1.Rows.Add();
-                            DataGridView1[0, _childIndex + startRow].Value = childReader["child_id_int"].ToString();
-                            DataGridView1[1, _childIndex + startRow].Value = childReader["child_Language_int"].ToString();
-                            DataGridView1[2, _childIndex + startRow].Value = System.Convert.ToString(_childIndex + 1);
-                            // When childNameSurname is true the name reads "known-as surname";
-                            // otherwise it reads "surname known-as".
-                            if (Program.school.childNameSurname == true)
-                                DataGridView1[3, _childIndex + startRow].Value = childReader["child_known_as_str"].ToString() + " " + childReader["child_surname_str"];
-                            else
-                                DataGridView1[3, _childIndex + startRow].Value = childReader["child_surname_str"] + " " + childReader["child_known_as_str"];
-
-                            DataGridView1[4, _childIndex + startRow].Value = childReader["gradeName_str"];
-                            _childIndex++;
+                            int _childIndex = 0;
+                            while (childReader.Read())
+                            {
+                                DataGridView1.Rows.Add();
+                                DataGridView1[0, _childIndex + startRow].Value = childReader["child_id_int"].ToString();
+                                DataGridView1[1, _childIndex + startRow].Value = childReader["child_Language_int"].ToString();
+                                DataGridView1[2, _childIndex + startRow].Value = System.Convert.ToString(_childIndex + 1);
+                                // When childNameSurname is true the name reads "known-as surname";
+                                // otherwise it reads "surname known-as".
+                                if (Program.school.childNameSurname == true)
+                                    DataGridView1[3, _childIndex + startRow].Value = childReader["child_known_as_str"].ToString() + " " + childReader["child_surname_str"];
+                                else
+                                    DataGridView1[3, _childIndex + startRow].Value = childReader["child_surname_str"] + " " + childReader["child_known_as_str"];
+
+                                DataGridView1[4, _childIndex + startRow].Value = childReader["gradeName_str"];
+                                _childIndex++;
+                            }
+                            // Moves startRow forward so the new list continues below the old one. If
+                            // the old list is skipped or its query returns no rows, startRow stays
+                            // as it is.
+                            startRow += _childIndex;
+                            childReader.Close();
                         }
-                        // Moves startRow forward so the new list continues below the old one. If
-                        // the old query returns no rows, startRow stays as it is.
-                        startRow += _childIndex;
-                        childReader.Close();
+                        else { childReader.Close(); }
                     }
-                    else { childReader.Close(); }
                 }
 
-                using (SqlCommand myCommand = new SqlCommand(_namesNewSQL, myConnection))
+                if (_includeNewNames)
                 {
-                    SqlDataReader childReader = myCommand.ExecuteReader();
-
-                    if (childReader.HasRows == true)
+                    using (SqlCommand myCommand = new SqlCommand(_namesNewSQL, myConnection))
                     {
-                        int _childIndex = 0;
-                        while (childReader.Read())
+                        SqlDataReader childReader = myCommand.ExecuteReader();
+
+                        if (childReader.HasRows == true)
                         {
-                            DataGridView1.Rows.Add();
-                            DataGridView1[0, _childIndex + startRow].Value = childReader["child_id_int"].ToString();
-                            DataGridView1[1, _childIndex + startRow].Value = childReader["child_Language_int"].ToString();
-                            DataGridView1[2, _childIndex + startRow].Value = System.Convert.ToString(_childIndex + 1);
-                            if (Program.school.childNameSurname == true)
-                                DataGridView1[3, _childIndex + startRow].Value = childReader[3].ToString() + " " + childReader[2];
-                            else
-                                DataGridView1[3, _childIndex + startRow].Value = childReader[2] + " " + childReader[3];
-
-                            DataGridView1[4, _childIndex + startRow].Value = childReader["gradeName_str"];
-                            _childIndex++;
+                            int _childIndex = 0;
+                            while (childReader.Read())
+                            {
+                                DataGridView1.Rows.Add();
+                                DataGridView1[0, _childIndex + startRow].Value = childReader["child_id_int"].ToString();
+                                DataGridView1[1, _childIndex + startRow].Value = childReader["child_Language_int"].ToString();
+                                DataGridView1[2, _childIndex + startRow].Value = System.Convert.ToString(_childIndex + 1);
+                                if (Program.school.childNameSurname == true)
+                                    DataGridView1[3, _childIndex + startRow].Value = childReader[3].ToString() + " " + childReader[2];
+                                else
+                                    DataGridView1[3, _childIndex + startRow].Value = childReader[2] + " " + childReader[3];
+
+                                DataGridView1[4, _childIndex + startRow].Value = childReader["gradeName_str"];
+                                _childIndex++;
+                            }
+                            childReader.Close();
                         }
-                        childReader.Close();
+                        else { }
                     }
-                    else { }
                 }
                 myConnection.Close(); 
             }
